Loading bench data for a Rensaren or XBlade CNC workstation breaks when its bench setup is incomplete or irregular. The load aborts if two benches share a bench code, if a bench that receives pieces has no list yet, or if a bench has no matching tab. A blank IP address is still used for a connection attempt. We want these workstations to load whatever can be read. Benches sharing a code should each show its pieces, and benches without pieces should end up with an empty list. With a blank address no connection should be tried, and benches without earlier data should be disabled.

The branch of ManageMessages for workstations where IsRensarenOrXBladeCnc is true reads all benches through one HmiHelper. It assumes that every bench row is complete: each label finds a tab, each bench code occurs once, each bench id already has a list in wsBenchDatas, and the workstation has an address. Nothing in these lines verifies those assumptions, so one irregular bench can stop the load for the whole workstation.

The clearest failure is in mapBench. It is built with ToDictionary on WSB_COD, which throws an ArgumentException when two rows have the same code. Take two benches with ids 11 and 12, both with code 1, and an HMI that returns two pieces under key 1. Today the exception is thrown before any piece is converted, so neither bench receives anything. With the new lines the lists of bench 11 and bench 12 receive two rows each.

The second failure is the line that adds to wsBenchDatas[key]. The indexer throws a KeyNotFoundException if the bench id has no entry, and this branch never creates one. Suppose bench 11 has code 1, bench 12 has code 2, wsBenchDatas is empty, and the HMI returns three pieces under key 1. Today the first piece is converted and then the lookup of id 11 throws. With the new lines bench 11 ends with three rows and bench 12 with an empty list.

For shared codes I considered keeping only the first bench, which would need a smaller change to the map. That would make the second bench look idle although its code does have pieces. The MelbevanApi branch reads each bench by its own code, so there two benches with the same code both get that code's pieces. A lookup from code to bench ids gives the same result here. I build a separate WSBenchData for each bench, because two grids sharing one row object would also share any later change to it.

I keep the explicit skip for codes that belong to no bench. A lookup returns an empty sequence for an unknown key, so the skip is not strictly needed to avoid an exception. Keeping it means that the elements of an unmatched group are never looked at, as today. If the HMI returns key 5 and no bench has code 5, that group is still ignored.

The missing lists are created once GetHandlingPieces has returned, not before the connection is opened. If the read throws, no empty lists remain that could be mistaken for a successful load with no pieces. An entry that already exists is left in place, and pieces are appended to it exactly as today. I do not replace such a list with a new one, because a grid is probably bound to the existing object. This also means that two loads without clearing in between still append twice; that is existing behaviour, and I leave it alone.

The dictionary itself can also be null. At present only the MelbevanApi loop creates it when needed, once per bench. I move that check ahead of the choice between the two sources, so both start from a usable dictionary and the loop no longer needs its own copy. The type and the initial contents are the same. If other code could set wsBenchDatas to null while a load is running, the single check would not cover it, so the places that assign the field are worth checking.

The grid refresh loop dereferences ti without a check, although the lookup by label can probably return null when a tab was not created under that label. Skipping such a bench in this loop is enough: there is no grid to refresh, and the loop does not read pieces. Its pieces are still collected afterwards, because the code lookup is built from wsBenchTable and not from the tabs. A tab without an attached grid is skipped in the same way.

A blank address needs a decision rather than just a guard. Today the string goes straight to the HmiHelper constructor, where it probably ends in a connection failure that aborts the load. With a blank address I leave hmiHelper null, write a console message, and keep handlingPieces empty so that the piece loop has nothing to do. No list is created in this case, because nothing has been read. The cleanup at the end has to accept a null hmiHelper, which I confirm before relying on it.

The user should also be able to tell such a bench from one that was read and is empty. When there is no address and the bench has no entry in wsBenchDatas, I disable both the tab and its grid in the existing refresh call. A bench with an earlier list is left as it is, since its data can still be shown. When an address is present, the enabled state is not touched at all, so ordinary workstations look the same as before.

The effect on the rest of the program is small. ManageMessages is private and keeps its signature, and the parameterless constructor of FormSupervisorManager and its FormWorkflowBaseManager base are not involved. The visible difference for other code in the class is that, after a successful HMI read, every bench id has an entry, possibly an empty one. Code that treats a missing entry as meaning no pieces should be checked, though an empty list probably reads the same to it.

Tests should pin down the two examples above, with the exact row counts per bench id, and the unmatched key 5. They should also cover a bench without a tab whose pieces still arrive, and a failing GetHandlingPieces that leaves no new entries behind. For a blank address, the checks are that no helper is constructed, that a bench without a list is disabled, and that a bench with an earlier list keeps its state. A workstation with distinct codes and existing lists should give the same rows in the same order, with PatchProfileName still applied to each.

@@ -74,7 +74,8 @@
     /// Fills the per-bench piece lists in wsBenchDatas for one workstation and rebuilds a tab for each
     /// bench. Rensaren and XBlade CNCs are read through HmiHelper in one call, and other machines
     /// through MelbevanApi one bench at a time. A workstation with no benches leaves the tabs
-    /// unchanged.
+    /// unchanged. On Rensaren and XBlade CNCs, benches that share a code each get the pieces of that
+    /// code, and a blank IP address means that nothing is read.
     /// </summary>
     private void ManageMessages(WorkstationViewRow workstationViewRow, MelbevanApi api)
     {
@@ -113,6 +114,10 @@
 
             Console.WriteLine($"[{DateTime.Now}] -> FormSupervisorManager: ManageMessages() - SPCNC.3");
 
+            // Both branches below store their lists here, so the dictionary must exist first.
+            if (wsBenchDatas == null)
+                wsBenchDatas = new Dictionary<int, SortableBindingList<WSBenchData>>();
+
             // This branch reads every bench in a single HMI call; the else branch queries
             // MelbevanApi once per bench.
             if (workstationViewRow.IsRensarenOrXBladeCnc)
@@ -121,25 +126,60 @@
                 {
                     string benchLabel = row.WSB_LIB.ToString();
                     TabItem ti = base.Form.supervisorWsInfoControl1.tsGeneral.Tabs[benchLabel];
+                    // Without a tab there is no grid to refresh; the bench's pieces are still read
+                    // below.
+                    if (ti == null)
+                        continue;
+
                     SP_DataGridView dgv = (SP_DataGridView)ti.AttachedControl;
-                    multiThreading.InvokeMethod(() => { dgv.Refresh(); });
-                }
-
-                HmiHelper hmiHelper = new HmiHelper(wsIpAddress);
+                    if (dgv == null)
+                        continue;
+
+                    // With a blank address nothing is read, so only a bench that already has a
+                    // list stays usable.
+                    bool canShowPieces = !string.IsNullOrWhiteSpace(wsIpAddress) || wsBenchDatas.ContainsKey(row.WSB_ID.ToInt32());
+                    multiThreading.InvokeMethod(() =>
+                    {
+                        if (!canShowPieces)
+                            dgv.Enabled = ti.Enabled = false;
+                        dgv.Refresh();
+                    });
+                }
+
+                // The helper stays null for a blank address, so no connection is attempted.
+                HmiHelper hmiHelper = null;
+                if (string.IsNullOrWhiteSpace(wsIpAddress))
+                    Console.WriteLine($"[{DateTime.Now}] -> FormSupervisorManager: ManageMessages() - No IP address for workstation [{workstationId}]");
+                else
+                    hmiHelper = new HmiHelper(wsIpAddress);
                 try
                 {
-                    Dictionary<byte, HandlingElement[]> handlingPieces = hmiHelper.GetHandlingPieces();
-
-                    // The HMI keys its pieces by bench code (WSB_COD), so this map translates each
-                    // code into the bench id (WSB_ID) that wsBenchDatas uses. ToDictionary throws
-                    // an ArgumentException if two rows share a code.
-                    Dictionary<int, int> mapBench = wsBenchTable.ToDictionary(row => row.WSB_COD.ToInt32(), row => row.WSB_ID.ToInt32());
+                    Dictionary<byte, HandlingElement[]> handlingPieces = new Dictionary<byte, HandlingElement[]>();
+                    if (hmiHelper != null)
+                    {
+                        handlingPieces = hmiHelper.GetHandlingPieces();
+
+                        // Missing lists are created only after the read has succeeded; a bench
+                        // without pieces keeps an empty list.
+                        foreach (WsBench_Row row in wsBenchTable)
+                        {
+                            int wsBenchId = row.WSB_ID.ToInt32();
+                            if (!wsBenchDatas.ContainsKey(wsBenchId))
+                                wsBenchDatas[wsBenchId] = new SortableBindingList<WSBenchData>();
+                        }
+                    }
+
+                    // The HMI keys its pieces by bench code (WSB_COD), so this lookup translates
+                    // each code into the bench ids (WSB_ID) that wsBenchDatas uses. Benches sharing
+                    // a code all get its pieces, as in the Melbevan branch, which reads each bench
+                    // by its own code.
+                    ILookup<int, int> mapBench = wsBenchTable.ToLookup(row => row.WSB_COD.ToInt32(), row => row.WSB_ID.ToInt32());
 
                     foreach (KeyValuePair<byte, HandlingElement[]> pair in handlingPieces)
                     {
                         // Groups of pieces whose code matches no bench of this workstation are
                         // skipped.
-                        if (!mapBench.TryGetValue(pair.Key, out int key))
+                        if (!mapBench.Contains(pair.Key))
                             continue;
 
                         HandlingElement[] handlingElementArray = pair.Value;
@@ -147,14 +187,16 @@
                         for (int index = 0; index < handlingElementArray.Length; index++)
                         {
                             HandlingElement handlingElement = handlingElementArray[index];
-                            WSBenchData wsBenchData = GetWsBenchData(handlingElement);
-                            // Profile names are adjusted to the current unit only here; pieces
-                            // read through MelbevanApi keep their profile name unchanged.
-                            wsBenchData.Profile = PatchProfileName(wsBenchData.Profile, Param.Unite);
-
-                            // This indexer throws if wsBenchDatas has no list for the bench id yet. Unlike
-                            // the Melbevan branch, this branch never creates the lists.
-                            wsBenchDatas[key].Add(wsBenchData);
+                            // Each bench gets its own row object, so no two grids share one.
+                            foreach (int benchId in mapBench[pair.Key])
+                            {
+                                WSBenchData wsBenchData = GetWsBenchData(handlingElement);
+                                // Profile names are adjusted to the current unit only here; pieces
+                                // read through MelbevanApi keep their profile name unchanged.
+                                wsBenchData.Profile = PatchProfileName(wsBenchData.Profile, Param.Unite);
+
+                                wsBenchDatas[benchId].Add(wsBenchData);
+                            }
                         }
                     }
                 }
@@ -189,9 +231,6 @@
 
                     SP_DataGridView dgvBench = (SP_DataGridView)ti.AttachedControl;
                     int wsBenchId = row.WSB_ID.ToInt32();
-
-                    if (wsBenchDatas == null)
-                        wsBenchDatas = new Dictionary<int, SortableBindingList<WSBenchData>>();
 
                     SortableBindingList<WSBenchData> listBench;
 
